After a report run, the closing message does not say which forms went through. If building a form's package fails, the error text is still followed by "核编单申报成功！", and a run ending in "检测到异常" gives no hint of how many forms were accepted. With several forms checked, the user cannot tell which ones to report again.

When not every form was accepted, or the run ends in an exception, the message should give the accepted and unaccepted counts and name the organisations of the unaccepted forms. A fully successful run keeps its present message.

The completion handler decides its closing text from applyState alone. For state 1 it always appends "核编单申报成功！", and for state 2 it always appends "检测到异常\r\n". Neither branch looks at what happened to the individual forms, although the report works through a dictionary that may hold many of them. The comment in the worker loop already admits the gap: package steps that fail leave applyState at 1, and only a web service rejection or an exception sets it to 2. So state 1 does not mean that everything went through.

One checked form whose package cannot be built shows the effect. The worker adds "生成业务申报数据包出现异常!\r\n", the state stays 1, and the handler then adds "核编单申报成功！". The box therefore reports a failure and a success for the same single form. With the new lines, and 甲单位 as the organisation, the error line is followed by "申报成功0条，未成功1条\r\n" and "未成功的机构：甲单位\r\n", which matches what happened.

The state 2 case is less contradictory but just as unhelpful. Take three forms where the service rejects only the second, for 乙单位. Today the handler's contribution is "检测到异常\r\n", which leaves open whether none, one or two forms arrived. With the change, the same line is followed by "申报成功2条，未成功1条\r\n" and "未成功的机构：乙单位\r\n". I keep the existing exception line in front, because it is still true and users may already recognise it.

The tempting shortcut is to set applyState to 2 on every failing step. That removes the false success text, but it turns a mixed run into a bare "检测到异常" and still names nobody. A single number for the whole run cannot describe several forms, so I leave its values and their meaning alone and record the outcome per form instead.

I record acceptance rather than failure. There is one point where a form has been accepted: the branch where the service answers "success" and UpdateState has been called. Failures have several exits, and each would need its own bookkeeping, with the risk of counting a form twice if the reset after a failure itself throws. Adding the id to lstAppliedId at the one success point, and treating every other id as unaccepted, avoids that. It also covers forms the loop never reaches when an exception ends the whole run early: they are named too, which is right, since they still have to be reported.

The order at the success point matters. The id goes in after UpdateState, so if that call throws, the form is not counted as accepted. The boolean that UpdateState returns is ignored today, and I leave it ignored: the service has taken the data at that point, and giving a false return a new meaning is a separate decision. An exception that occurs later, once the id is recorded, does not take the acceptance back. Such a run can show "检测到异常" together with zero unaccepted forms, and in that case the line of organisations is left out.

The message needs names, while dicHbdgl_id only carries the organisation code for each form id. The click handler already has the name in remark when it adds the form, so I fill a second dictionary there under the same keys. Changing the value type of dicHbdgl_id would disturb the worker's loop for no gain. Reading the names from the grid in the completion handler is also possible, but it ties the message to whatever the grid holds by then rather than to the forms that were submitted. Rows skipped because the organisation already has an open form never enter either dictionary, so they are not in the counts.

Both new collections are replaced in the click handler at the same moment as dicHbdgl_id, so a second run cannot inherit accepted ids from the first. The worker thread only adds to lstAppliedId, and the completion handler reads it after the worker has ended, so I see no need for a lock. This is the same hand-over that the shared message string already relies on.

If two forms of one organisation are both unaccepted, the name appears twice. I accept that, because the count then agrees with the list, and showing the raw form id would probably mean little to the user. The names are joined on one line with "、" so that a large selection does not add one more line per form. The connection failure states keep their own texts without a summary, as counts add nothing when the run could not start.

A test should pin down four outcomes: all forms accepted, which must still end in exactly "核编单申报成功！"; a single package failure, which must not contain that text; a mixed run in state 2, with counts of 2 and 1 and only the rejected organisation named; and two runs in a row, where the second starts from zero accepted forms. Elsewhere in the program this control is looked up by its name to reach children of panelControl2, and neither the name nor the control tree changes here.

@@ -280,6 +280,9 @@
             // Rebuilt on each click; maps each reportable form id to its organisation code, which
             // StartApplyData later reads on the worker thread.
             dicHbdgl_id = new Dictionary<string, string>();
+            // Replaced together with dicHbdgl_id, so no result of an earlier run is carried over.
+            dicHbdgl_name = new Dictionary<string, string>();
+            lstAppliedId = new List<string>();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 if (gridView1.GetRowCellValue(i, "IsChecked").ToString() == "True")
@@ -306,6 +309,8 @@
                         continue;
                     }
                     dicHbdgl_id.Add(strBzhzId, pri_key);
+                    // Same key as above; remark holds the organisation name of this row.
+                    dicHbdgl_name.Add(strBzhzId, remark);
                     NumTag++;
                 }
             }
@@ -397,7 +402,8 @@
                         continue;
                     }
                     // Package steps that fail leave applyState at 1; only the web service
-                    // rejection and exceptions below set it to 2.
+                    // rejection and exceptions below set it to 2. A failed form stays out of
+                    // lstAppliedId, which is how the completion handler recognises it.
                     if (!CreateXMLZipPackage(folderPath, HbdDataId))
                     {
                         strmessageboxInfo += "生成业务申报数据包出现异常!\r\n";
@@ -431,6 +437,9 @@
                     {
                         // Moves the form from state 1 to state 2 once the service accepts it.
                         UpdateState(HbdDataId);
+                        // Recorded last, so an exception in the state change leaves the form among
+                        // the unsuccessful ones.
+                        lstAppliedId.Add(HbdDataId);
                     }
                     else
                     {
@@ -558,10 +567,33 @@
         #endregion
 
         #region 申报后台线程处理结束后执行操作
+        /// <summary>
+        /// Counts the accepted and the unsuccessful forms of the last run and names the
+        /// organisations of the unsuccessful ones, including forms the run never reached.
+        /// </summary>
+        private string GetApplySummary()
+        {
+            List<string> failedNames = new List<string>();
+            foreach (var item in dicHbdgl_name)
+            {
+                if (!lstAppliedId.Contains(item.Key))
+                {
+                    failedNames.Add(item.Value);
+                }
+            }
+
+            string summary = string.Format("申报成功{0}条，未成功{1}条\r\n", lstAppliedId.Count, failedNames.Count);
+            if (failedNames.Count > 0)
+            {
+                summary += "未成功的机构：" + string.Join("、", failedNames.ToArray()) + "\r\n";
+            }
+            return summary;
+        }
+
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WaitingScreen.CloseWaitDialog();
-            // Adds a line for the final state to the messages the worker collected; a state with
+            // Adds the text for the final state to the messages the worker collected; a state with
             // no case here adds nothing.
             switch (applyState)
             {
@@ -575,11 +607,19 @@
                     strmessageboxInfo += "检测到当前软件不是最新版本,请先进行软件升级再进行申报数据!\r\n";
                     break;
                 case 1:
+                    // State 1 alone does not prove success, so the accepted forms are compared
+                    // with the submitted ones.
+                    if (lstAppliedId.Count == dicHbdgl_id.Count)
+                    {
                         strmessageboxInfo += "核编单申报成功！";
-
+                    }
+                    else
+                    {
+                        strmessageboxInfo += GetApplySummary();
+                    }
                     break;
                 case 2:
-                    strmessageboxInfo += "检测到异常\r\n";
+                    strmessageboxInfo += "检测到异常\r\n" + GetApplySummary();
                     break;
             }
             MessageBoxShow.Info(strmessageboxInfo);
@@ -651,5 +691,15 @@
         /// StartApplyData.
         /// </summary>
         Dictionary<string, string> dicHbdgl_id = new Dictionary<string, string>();
+        /// <summary>
+        /// Form id to organisation name, with the same keys as dicHbdgl_id; used to name forms in
+        /// the result message.
+        /// </summary>
+        Dictionary<string, string> dicHbdgl_name = new Dictionary<string, string>();
+        /// <summary>
+        /// Ids of the forms the service accepted in the current run; filled on the worker thread
+        /// and read by the completion handler.
+        /// </summary>
+        List<string> lstAppliedId = new List<string>();
     }
 }
